The merge activity accepts the same virtual hard disk as both the first path and the destination, and nothing tells the workflow author. Merging a disk into itself is never what was meant, and the mistake only has a chance to surface once the workflow runs. Authors should get a design-time warning on the destination when both paths name the same disk, without existing workflows becoming invalid.

CacheMetadata calls ValidateRequiredString twice, once for VHDPath1_DisplayArg and once for VHDPath2AndDestination_DisplayArg, each with its own label. Each call sees only one of the texts, so nothing relates the two. With C:\vm\base.vhd entered in both fields, each call receives a non-empty string and has no way to object to the pair. For a merge that pair is the most obvious wrong input: it is easily made by pasting the same path twice, and the author learns nothing about it while designing.

The display texts are already what validation works on, so I compare those in the same method, right after the required checks. A check in Execute would see the resolved values and catch more, but it comes late, and it would need a decision about how a failed run is reported, which I don't want to settle here. I make the finding a warning and not an error because a display text may be an expression or a label for a linked object, so equal texts strongly suggest the same disk but don't prove it. An error would make such a workflow invalid; a warning leaves it usable. It is attached to VHDPath2AndDestination, since that is the field the author most likely has to correct.

The comparison should tolerate spellings that mean the same thing on Windows. I trim surrounding white space, turn forward slashes into backslashes and compare ordinally without regard to case. C:\vm\base.vhd against c:/VM/base.vhd passes silently today and gets the warning afterwards; C:\vm\child.vhd against C:\vm\base.vhd gets none either way. I avoid Path.GetFullPath: it would resolve relative paths against the designer's machine, and it can throw on text that is not a path at all.

Null or blank texts need care. If both fields are empty they would compare as equal, and a same-disk warning would only be noise beside the required checks, so an empty first text ends the comparison. If only one is empty the texts differ and nothing is added. Two different variables that resolve to the same file at run time are still missed, as are relative and absolute forms of one path; that is a limit of checking display text. The message reuses the two existing labels, so it names the fields as the required checks do, but the sentence around them is plain English in the code. Moving it into Activity_ResourceText would be a sensible follow-up.

ValidationError needs the System.Activities.Validation namespace, hence the extra using. A test should validate the activity with identical texts and expect exactly one warning on VHDPath2AndDestination with IsWarning set, repeat that with differing case and slashes, and expect no such warning for distinct paths or for two empty ones.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Validation;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using GVCommon;
@@ -37,7 +38,36 @@
             // empty second path are checked and labelled separately.
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.MergeTwoVHDs_IP_VHDPath1_Label, VHDPath1_DisplayArg);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.MergeTwoVHDs_IP_VHDPath2AndDestination_Label, VHDPath2AndDestination_DisplayArg);
+            // After the separate checks the two paths are compared with each other, because merging
+            // a disk into itself is never intended.
+            WarnIfSameDisk(metadata);
         }
+
+        // Adds a warning and not an error: a display text can be an expression, so equal texts
+        // suggest the same disk but do not prove it.
+        private void WarnIfSameDisk(NativeActivityMetadata metadata)
+        {
+            string firstPath = NormalizeDisplayPath(VHDPath1_DisplayArg);
+            string secondPath = NormalizeDisplayPath(VHDPath2AndDestination_DisplayArg);
+
+            // Empty texts are left to the required checks.
+            if (firstPath.Length == 0 || !String.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string message = String.Format("'{0}' and '{1}' name the same virtual hard disk.",
+                GVCommon.Activity_ResourceText.MergeTwoVHDs_IP_VHDPath1_Label,
+                GVCommon.Activity_ResourceText.MergeTwoVHDs_IP_VHDPath2AndDestination_Label);
+            metadata.AddValidationError(new ValidationError(message, true, "VHDPath2AndDestination"));
+        }
+
+        // Works on the text alone, because the path may not exist on the designer's machine.
+        private static string NormalizeDisplayPath(string displayText)
+        {
+            return (displayText ?? String.Empty).Trim().Replace('/', '\\');
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> listScriptArgument = new List<ScriptArgument>();
